In WatermarkConverter, on-screen binding and printing are meant to give the same text, but printing gets there by passing a target type, a parameter and a culture that never affect the result. This suggests that printouts depend on the culture passed in, which they do not. A comment also warns that a boxed int always throws when converted, which is wrong for an enum stored as an int.

Make the conversion rule readable in one place, depending only on the value, with comments that are true. Every input must give the same result as today, on screen and in print.

The converter has three entry points and one rule. Convert forwards all four of its arguments to ConvertValue, and ConvertForPrinting calls the same method with typeof(string), null and CultureInfo.CurrentCulture. ConvertValue itself looks only at value: an int or a WatermarkState goes to EnumToTextConverter.ConvertEnumToText, and anything else gives null. The target type, parameter and culture are accepted and never read.

That makes the printing path misleading. Its comment says the text is always requested as a string in the current culture, so a reader would expect that changing the culture argument changes the printout. It cannot, because the argument is dropped. If the text does follow a culture, that must happen inside ConvertEnumToText, which receives only the enum value from here. The binding signature is being used as an internal helper, and printing has to invent arguments to fit it.

The comment above the type check is a bigger trap. It says a boxed int passes the check and then throws InvalidCastException on the cast, because unboxing needs the exact boxed type. The runtime is more lenient than that: a boxed int can be unboxed to an enum whose underlying type is int. WatermarkState is probably such an enum, since that is the default and the check deliberately admits int, though its declaration is worth confirming. Someone who trusts the comment could remove the int test as dead code and blank out integer values that convert today.

I will put the rule in a private static method, GetWatermarkText, that takes just the value, and have all three overrides call it. Its signature then says what the result depends on, and printing no longer needs placeholder arguments. The check, the cast and the call to ConvertEnumToText move over exactly as they are. The return type stays object, so I assume nothing new about what ConvertEnumToText returns.

I considered deleting the Convert override and relying on the base class, since it only forwards. That would rest on whatever FieldConverter does in its own Convert, which may treat a null result differently, so the override stays. Splitting the check into an int branch with an explicit conversion and an enum branch is another option, but it adds a second path for no gain. It would also change the outcome if the enum were not stored as an int. Keeping the single cast avoids that question.

Take a WatermarkState value first. Today Convert passes it through ConvertValue, the check succeeds and the result of ConvertEnumToText comes back; afterwards the same call happens inside GetWatermarkText. A boxed 1, with an int-backed enum, is cast to the state with value 1 and gives that state's text both before and after. The string "1", a boxed long 1L and null all fail the check and give null in both versions, on the binding path and on the printing path alike.

The comments need care because the code under them moves. The note about binding and printing sharing one path belongs on the shared method, and the class summary can say that the text is the same on screen and in print. The remark that null makes the binding fall back does not suit a method that printing also calls, so the new text just states that other values give null. The int comment is replaced by the actual unboxing rule. Nothing public changes: the override signatures stay, and the report code that creates the converter with new WatermarkConverter() still compiles and gets the same results.

A test should compare Convert with ConvertForPrinting for each WatermarkState member, both as the enum and as its boxed int, and expect equal text from all four calls. It should also pin null for a null input, a string and a boxed long. Passing different cultures to Convert on the same thread and expecting identical text would record that the argument has no influence. The int cases matter most, because they protect the behaviour the old comment denied.

@@ -10,7 +10,7 @@
 namespace Lantedor.Synergis.Reporting.Converters
 {
     /// <summary>
-    /// Convert a value to a specific text
+    /// Converts a watermark state to its text, which is the same on screen and in printouts
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(string))]
     public sealed class WatermarkConverter : FieldConverter
@@ -25,9 +25,7 @@
         /// <returns>Converted value</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding and printing share ConvertValue so the screen and printouts show the same
-            // text.
-            return ConvertValue(value, targetType, parameter, culture);
+            return GetWatermarkText(value);
         }
 
         /// <summary>
@@ -40,16 +38,7 @@
         /// <returns>Converted value.  Returns null to indicate that the binding engine should use the Binding.FallbackValue.</returns>
         protected override object ConvertValue(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A boxed int passes the check, but unboxing it to WatermarkState throws
-            // InvalidCastException, since unboxing needs the exact boxed type. Only a boxed
-            // WatermarkState converts here.
-            if (value is int || value is WatermarkState)
-            {
-                return EnumToTextConverter.ConvertEnumToText((WatermarkState)value);
-            }
-            // Any other value, including null, gives null so the binding falls back to
-            // Binding.FallbackValue.
-            return null;
+            return GetWatermarkText(value);
         }
 
         /// <summary>
@@ -61,9 +50,26 @@
         /// <returns>Converted value.  Return Binding.DoNothing to not set value or Binding.UnsetValue to use the fall back value.</returns>
         public override object ConvertForPrinting(object value, DataRow row, FieldConversionSettings settings)
         {
-            // Printing has no binding context, so the text is always requested as a string in the
-            // current culture; the row and settings are not used.
-            return ConvertValue(value, typeof(string), null, CultureInfo.CurrentCulture);
+            // The text depends only on the value; the row and settings are not used.
+            return GetWatermarkText(value);
+        }
+
+        /// <summary>
+        /// Gets the text of a watermark state. Binding and printing share this method so the
+        /// screen and printouts show the same text.
+        /// </summary>
+        /// <param name="value">Watermark state, or its integer value</param>
+        /// <returns>Text of the watermark state, or null for any other value, including null</returns>
+        private static object GetWatermarkText(object value)
+        {
+            // A boxed int can be unboxed directly to an enum whose underlying type is int, so
+            // the same cast serves both types.
+            if (value is int || value is WatermarkState)
+            {
+                return EnumToTextConverter.ConvertEnumToText((WatermarkState)value);
+            }
+
+            return null;
         }
     }
 }
